When a valid license is already present, the initializer window creates the host certificate and restarts the service inside its constructor. Nothing appears on screen until both are finished, so a slow restart looks like a program that failed to start.

The window should show first and do this work without freezing. Until the work is done, its controls must not be usable, and closing the window must wait for the work to finish and then take effect. A failure should still surface as an unhandled error, though now after the window appears. The license check and the certificate name stay as they are.

The constructor asks InitService.EnsureAnyValidLicenseExists for validFound, and when that is true it works out a certificate name, calls EnsureCertificateExists with it and then calls RestartService. All of these are plain synchronous calls on the thread that constructs the window, which is the UI thread. A window cannot be shown before its constructor returns, so however long the certificate and the restart take is time during which the user sees nothing at all.

The result of these calls is not needed for building the window. Neither call returns anything that the constructor uses, and cn is only passed to EnsureCertificateExists. So the work can move out of construction cleanly. The license check is different: it decides whether there is any work, and I want its place and meaning untouched. It therefore stays in the constructor, and only the body of the validFound branch changes. With validFound false, no handler is attached and the window simply waits for the user, as it does now.

For the moment to start, I pick the Loaded event, subscribed only inside the validFound branch. Starting a task straight from the constructor would also free the thread, but then the work could finish or fail before the window exists on screen, and the enabled state would be harder to reason about. Loaded gives me a point where the dispatcher is running and an await comes back to the UI thread. WPF can raise Loaded more than once for the same element, so the handler unsubscribes itself first; otherwise a second event would restart the service again.

Another option the class itself suggests is a fourth AsyncBackgroundCommand, next to the one for UpdateServices. I decide against it. Those commands are written for user actions, take the view model and report a bool, while this work needs no view model and has no result to report. I would also have to rely on how that type starts, signals completion and treats exceptions, which I would need to check first. Task.Run with await gives me a known completion point, and that is exactly what the closing behaviour needs.

Once the window is visible during the restart, a new hazard appears: the user could start a rename or a service update while the service is going down and coming up. Today that is impossible because there is no window to click. I keep that guarantee by setting IsEnabled to false on the window before the await and back to true in a finally block. This covers every control at once, including the Exit button behind BtExitClick, so I do not need to change that handler or gate each command on its own.

The title bar is not covered by IsEnabled, so the window can still be asked to close. Task.Run uses a background thread, which does not keep the process alive, so letting the close through could end the program between stopping and starting the service. The Closing handler therefore cancels the request while _isPreparingService is true and records it in _closeRequested; when the work is done, the Loaded handler calls Close itself. By then the flag is false, so that second Closing passes. Both flags are read and written only in UI-thread handlers, so they need no lock. An explicit Application.Current.Shutdown from elsewhere does not honour a cancelled Closing, and I leave that as it is.

Failures change their route. Now an exception from the certificate or the restart leaves the constructor and reaches whoever creates the window. Afterwards it leaves an async void handler and is raised on the dispatcher, where it is again unhandled unless the application handles dispatcher exceptions. I do not swallow it, because a host without a certificate or with a stopped service must not look healthy. The finally block still enables the window and clears the flag, so if the application chooses to survive, the user can act and close normally. A close requested before a failure is not replayed in that case; the error comes first.

Take a machine named HOST-A whose domain name cannot be determined, with a valid license and a restart that needs twenty seconds. Under the present lines, cn becomes HOST-A, the certificate is ensured under that name, and the window appears only after those twenty seconds. Under the new lines the name and the order are the same, but the window appears disabled straight away and becomes usable after the restart. If the user clicks the close box five seconds in, the window stays, the restart completes, and then the window closes.

Two things deserve checking elsewhere. CertService and InitService will now run these calls on a pool thread, so if any of them touches UI objects directly it would have to go through the dispatcher; they probably do not, given that they deal with names, certificates and services. Also, code that constructs this window and expects the service to be restarted by the time the constructor returns would no longer get that, and a window that is never shown would not do the work at all. The program probably just shows it.

A test should pin down that construction with a valid license returns without a restart, that showing the window leads to exactly one certificate call followed by one restart, and that IsEnabled is false in between and true afterwards. It should also pin that a close during the work is held and then carried out, that a throwing restart still leaves the window enabled, and that without a valid license neither call happens. Since the services are called statically, some of this probably has to be tried by hand on a licensed machine. The header comment describes the restart as part of startup, so it needs to say when it now happens.

@@ -2,8 +2,11 @@
  * Code-behind for the initializer window. The constructor checks the CodeMeter runtime, creates
  * the view model as DataContext and wires three background commands. Each command creates a fresh
  * command object for every run and passes it the view model. If a valid license already exists, it
- * also ensures a certificate for this host and restarts the service.
+ * also ensures a certificate for this host and restarts the service, in the background once the
+ * window has loaded. Until that is done the controls are disabled and a close request is held back.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -27,6 +30,10 @@
 
 		public AsyncBackgroundCommand<ServiceInitializerWindowModel, bool> UpdateServicesCommand { get; private set; }
 
+		// Both flags are only touched on the UI thread.
+		private bool _isPreparingService;
+		private bool _closeRequested;
+
 		public ServiceInitializerWindow()
 		{
 			InitializeComponent();
@@ -49,15 +56,10 @@
 			InitService.EnsureAnyValidLicenseExists(out var validFound);
 			if (validFound)
 			{
-				// The certificate's name is the fully qualified domain name when it can be
-				// determined, otherwise the plain machine name.
-				if (!CertService.TryGetFullyQualifiedDomainName(out var cn))
-				{
-					cn = System.Environment.MachineName;
-				}
-
-				InitService.EnsureCertificateExists(cn);
-				InitService.RestartService();
+				// Both can take a while, so they wait until the window is loaded and then run
+				// off the UI thread.
+				Closing += HoldCloseWhilePreparing;
+				Loaded += PrepareServiceWhenLoaded;
 			}
 		}
 
@@ -69,6 +71,42 @@
 		private void BtExitClick(object sender, RoutedEventArgs e)
 		{
 			Application.Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Prepares the service off the UI thread. The controls stay disabled meanwhile, so that no
+		/// command runs against a service that is being restarted.
+		/// </summary>
+		private async void PrepareServiceWhenLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, the service must be restarted only once.
+			Loaded -= PrepareServiceWhenLoaded;
+
+			_isPreparingService = true;
+			IsEnabled = false;
+			try
+			{
+				await Task.Run(() => PrepareService());
+			}
+			finally
+			{
+				IsEnabled = true;
+				_isPreparingService = false;
+			}
+
+			if (_closeRequested)
+			{
+				Close();
+			}
+		}
+
+		private void HoldCloseWhilePreparing(object sender, CancelEventArgs e)
+		{
+			if (_isPreparingService)
+			{
+				e.Cancel = true;
+				_closeRequested = true;
+			}
 		}
 
 		/// <summary>
@@ -89,5 +127,18 @@
 		{
 			return new ServiceInitializerWindowModelUpdateServicesCommand().Execute(serviceInitializerWindowModel);
 		}
+
+		private static void PrepareService()
+		{
+			// The certificate's name is the fully qualified domain name when it can be
+			// determined, otherwise the plain machine name.
+			if (!CertService.TryGetFullyQualifiedDomainName(out var cn))
+			{
+				cn = System.Environment.MachineName;
+			}
+
+			InitService.EnsureCertificateExists(cn);
+			InitService.RestartService();
+		}
 	}
 }
